The provider announces every view model it builds, but nobody outside it can listen. Code that holds a provider, for example after being told of a new one, has to know a name and supply a factory just to find out what exists. Let other code follow the view models of one provider, both all of them and a single one by name, without causing anything to be built. Someone who starts listening late must also receive those that already exist, each exactly once. What Get returns, and when it builds, must stay as it is.

Get builds a view model through a Builder and then pushes it on _registeredViewModels, a private Subject. The push is there and the comment beside it even talks about registration observers, yet the field is private and the one member near it that callers use, Get, returns only a single view model. So the announcement goes out with no way for outside code to receive it. The static CreatedProviders stream makes the gap more awkward: it hands a listener a provider, and that listener then has nothing to follow on it.

The only route to a view model today is Get, and Get is the wrong tool for a listener. It needs a factory, and if the name is not cached yet, that factory decides how the view model is configured, because later callers get the cached instance and their own factory is ignored. A diagnostic view or a behaviour that merely wants to watch would risk defining the view model it came to watch.

The smallest step would be to return the subject as it stands. That is not enough, since a plain Subject does not replay, as the comment on the providers' subject already says. Take a provider where Get("Orders", ...) has run, then a listener arrives, then Get("Customer", ...) runs. With the bare subject the listener would receive Customer only. I want it to receive Orders first and Customer second, and the same for a listener that comes after both.

Swapping in a ReplaySubject would solve the late arrival in one word, and I considered it. It would keep a second record of everything beside _cache, and after completion it would still hand out the old view models, by which time they are probably disposed. The cache already is the list of what exists, so I prefer to read it at subscription time and keep the subject for live news only. A listener that arrives once the subject has completed then gets just the completion, because Observable.Create lets nothing through after it.

The subscription has to be atomic with respect to Get. Get does its work under the lock on _cache, so the new stream takes the same lock, copies the cache, subscribes to the subject and then replays the copy. A view model built on another thread is therefore either in the copy or announced afterwards, never both and never neither. The copy is also needed because a listener may itself call Get while it is being fed, and that would change the dictionary during enumeration.

Within the lock, subscribing before replaying matters for the same re-entrant case. If a listener reacts to Orders by calling Get for Customer, Customer is not in the copy, so only a live subscription that already exists can deliver it. Replaying first and subscribing afterwards would lose it. The price is that Customer can arrive in the middle of the replay, and since a dictionary makes no promise about its order anyway, the comment on the new property says that existing view models come in no promised order.

The place of the announcement must change as well. Today the push happens inside the factory passed to _cache.FindOrCreate, before that factory has returned, so the new view model is not in the cache while observers run. Once observers are real, two things go wrong. Somebody who subscribes during the push finds neither a cache entry nor a live value, because a Subject delivers to the observers it had when the push began. And an observer that calls Get("Orders", ...) while being told about Orders would build it again, announce it again and never end. Announcing after the entry is stored cures both: the late subscriber finds Orders in the copy, and the nested Get returns the cached instance.

That move has one side effect I need to cancel. At present, if the push throws, the exception leaves the factory and nothing is stored, so the next Get for that name builds again. With the entry stored first, a throwing push would leave it behind, and a second Get would quietly succeed where it now builds and announces anew. So on failure I remove the name and rethrow. That keeps the present result for an observer that throws, and equally for a subject that refuses the push because it has been disposed.

For following a single name I need the name next to the view model. I will not assume that IObservableViewModel offers it, so the subject carries a key and value pair, using the same key as the dictionary. The field is private, so changing its element type reaches no caller. The property for all view models then simply takes the value out of each pair, while the lookup by name filters on the key, casts and stops after the first match.

The lookup by name casts exactly as FindOrCreate does. If Orders was built for int and a listener asks for it as string, the cast fails, but inside the stream, so the listener receives it as an error notification instead of an exception from the call. If the name is never built, the listener gets nothing until the stream completes. Neither case builds anything.

Observers keep running while the cache lock is held, and that now covers the replay too. I could release the lock before replaying, but then a concurrent Get could slip its announcement in between and the two threads would call the observer at the same time, which breaks the Rx contract. I accept the lock and state in the comment that an observer must not wait on a thread that calls Get.

Tests should pin down the late listener that receives Orders and then Customer once each, the listener by name both before and after the build, and the wrong type ending in an error. Two re-entrant cases deserve their own tests: an observer that calls Get for the name being announced, and one that subscribes anew during an announcement. A last one should let an observer throw and check that the next Get for that name runs its factory again.

@@ -3,7 +3,8 @@
  * caching it. AsyncValueViewModelExtension lazily attaches a provider to a view model and
  * announces each new provider. Get runs a caller's configuration over a fresh Builder, which
  * doubles as the creation parameters, and builds the view model. It then caches the view model by
- * name and announces it on a subject that completes when the owner's subscriptions are disposed.
+ * name and announces it to the subscribers of ViewModels and ObserveViewModel, who also receive
+ * what is cached already. The announcements complete when the owner's subscriptions are disposed.
  * Disposing the provider disposes every cached view model.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Static and shared by every view model. Because a plain Subject does not replay,
-        /// subscribers see only providers built after they subscribe.
+        /// subscribers see only providers built after they subscribe. A provider is announced
+        /// before it has built anything; follow its ViewModels to see what it builds.
         /// </summary>
         private static Subject<ObservableViewModelProvider> _createdProviders = new Subject<ObservableViewModelProvider>();
 
@@ -62,7 +64,8 @@
         private ViewModelBase _owner;
         private ISchedulers _schedulers;
 
-        private Subject<IObservableViewModel> _registeredViewModels = new Subject<IObservableViewModel>();
+        // Carries the cache key next to the view model, so that subscribers can pick one by name.
+        private Subject<KeyValuePair<string, IObservableViewModel>> _registeredViewModels = new Subject<KeyValuePair<string, IObservableViewModel>>();
 
         public ObservableViewModelProvider(ViewModelBase owner, ISchedulers schedulers)
         {
@@ -75,6 +78,47 @@
             {
                 _registeredViewModels.OnCompleted();
             }));
+        }
+
+        /// <summary>
+        /// Gives each subscriber the view models that exist already, in no promised order, and
+        /// every new one as it is built. Observers run while the cache lock is held, so they must
+        /// not wait on a thread that calls Get.
+        /// </summary>
+        public IObservable<IObservableViewModel> ViewModels
+        {
+            get { return ObserveRegistrations().Select(registration => registration.Value); }
+        }
+
+        /// <summary>
+        /// Gives the view model of that name once, immediately if it exists and otherwise when Get
+        /// builds it, and then completes. It never builds one itself. Asking with a different
+        /// TValue than the view model was built with ends the stream with an error.
+        /// </summary>
+        public IObservable<IObservableViewModel<TValue>> ObserveViewModel<TValue>(string name)
+        {
+            return ObserveRegistrations()
+                .Where(registration => registration.Key == name)
+                .Select(registration => (IObservableViewModel<TValue>)registration.Value)
+                .Take(1);
+        }
+
+        private IObservable<KeyValuePair<string, IObservableViewModel>> ObserveRegistrations()
+        {
+            return Observable.Create<KeyValuePair<string, IObservableViewModel>>(observer =>
+            {
+                lock (_cache)
+                {
+                    var existing = new List<KeyValuePair<string, IObservableViewModel>>(_cache);
+
+                    // Subscribing comes before the replay, so that a view model built by the
+                    // observer during the replay is not missed.
+                    var subscription = _registeredViewModels.Subscribe(observer);
+                    existing.ForEach(registration => observer.OnNext(registration));
+
+                    return subscription;
+                }
+            });
         }
 
         /// <summary>
@@ -92,21 +136,34 @@
                 // The name is set after vmFactory runs, so the factory cannot override it.
                 builder.Name = name;
                 
-                var vm = builder.ToViewModel();
-
-                // This is raised inside the cache lock, so registration observers run while the
-                // lock is held.
-                _registeredViewModels.OnNext(vm);
+                return builder.ToViewModel();
+            });
+        }
+
+        private IObservableViewModel<TValue> FindOrCreate<TValue>(string name, Func<IObservableViewModel<TValue>> factory)
+        {
+            lock (_cache)
+            {
+                var isNew = false;
+                var vm = (IObservableViewModel<TValue>)_cache.FindOrCreate(name, () => { isNew = true; return factory(); });
+
+                if (isNew)
+                {
+                    try
+                    {
+                        // This is raised once the view model is cached, so observers can call Get
+                        // or subscribe again. They run while the cache lock is held.
+                        _registeredViewModels.OnNext(new KeyValuePair<string, IObservableViewModel>(name, vm));
+                    }
+                    catch
+                    {
+                        // A failed announcement leaves the name free, so the next Get builds again.
+                        _cache.Remove(name);
+                        throw;
+                    }
+                }
 
                 return vm;
-            });
-        }
-
-        private IObservableViewModel<TValue> FindOrCreate<TValue>(string name, Func<IObservableViewModel<TValue>> factory)
-        {
-            lock (_cache)
-            {
-                return (IObservableViewModel<TValue>)_cache.FindOrCreate(name, () => factory());
             }
         }
 
